The overview screen's bank layout is written out several times in the group builder. The 41-bank count is declared separately in four places, the 12-strip count in three, and the "OverviewBank" name with its two-digit number is assembled by hand in four loops. A comment even warns that every copy must be changed together. If one is missed, control groups and function groups stop lining up, and nothing in the code points that out. State the layout and the bank naming once each, and keep every group id, control name, function name and order exactly as today.

The builder methods all work from the same layout of 41 banks with 12 strips each, but none of them shares it. BankCount is a local constant in the overview control builder, in the global strip control builder, in the bay part of the overview function builder and in the global strip function builder. StripsPerBank is a local constant in three of those places. The comment at the first declaration admits the problem, because it says that changing the bank or strip count means changing each copy.

The bank name has the same weakness. Four loops count layer from 1 to BankCount and then concatenate "OverviewBank" with layer.ToString("D2"). The loop variable serves no other purpose in those four loops, so what they really want is the sequence of bank names. The index and the format string are only the means of getting it, and a reader has to check each time that the spelling and the padding agree.

The cost shows when the count changes. Suppose someone raises BankCount to 42 in the overview control builder only. The OverviewBay control group then holds the link mode plus 42 group names, which is 43 controls. OverviewBayFunctions still loops to its own 41 and holds the link mode plus 41 bank names, which is 42 functions. Both loops compile without complaint, and the last group name has no function in the matching position.

I therefore want one class-level declaration for each of the two counts, and one private helper that yields the bank names in ascending order. The names BankCount and StripsPerBank can stay as they are, since they are already clear and the loop bodies and specifier calls already use them. Making them private constants keeps them out of the reach of other classes, so the surface of the type does not grow.

StripsPerBank has to stay a byte constant. It goes straight into GetControlGroupSpecifiers and GetFunctionGroupSpecifiers beside the literal 1, and those methods come from elsewhere, probably from the GroupBuilder base class. If I widened it to int for tidiness, I could select a different overload or fail to compile. Keeping both the type and the value means those calls receive exactly the argument they receive now.

For the names I prefer a sequence over a helper that formats a single layer number. A formatting helper would remove the repeated "D2" but would leave four counted loops, each with its own start value and bound to get right. With GetBankNames the loops become a foreach over names, and the range from 1 to BankCount is stated once for all of them. Enumerable.Range with Select expresses this directly, and System.Linq is already in use for the SelectMany call over path regularities.

The bay function loop is the exception. It passes layer itself as the last number of the OverviewNoPadding.BankName function and never builds a bank name. Feeding it from the name sequence would force it to recover the number from the text, which is worse than what it does now. It stays a counted loop, but it reads the shared BankCount and no longer declares its own.

Two of the loops, the one for the bay group names and the one for the bay functions, also sit inside an extra pair of braces. In the function builder that block scopes the local constant, and in the control builder it scopes nothing at all. Once the constant moves to the class, neither block has a purpose, so I take both out and let the loops sit one level further left. The comments inside them move along, and the example for bank 7 stays true.

The values must come out the same. For layer 7 the present lines give the prefix "OverviewBank07", so the bay group receives "OverviewBank07.OverviewGroupName" and the global strip control is "OverviewBank07.GlobalStripControls.SelectSwitch". With the sequence, the seventh element is also "OverviewBank07", and appending the same suffixes gives the same two strings. The first element is "OverviewBank01" and the last is "OverviewBank41", so both ends of the range match the old loops.

The sequence is evaluated lazily, which means each foreach formats the 41 names again. That is the same work the loops do today, and there is no state that one pass could leave behind for the next. I see no reason to keep the names in a static array. It would save only a few short strings, and the point here is a single definition, not speed.

ResourceResolverBuilderType creates the builder with no arguments and calls BuildGroups on it, and that continues to work because neither the constructor nor any overridden method changes. Names such as "OverviewBank05.SelectSwitch" may well be referred to by screen layouts or other configuration, so I treat every generated string as fixed. The old comment about repeated constants has to go, because it stops being true. The explanation of the "D2" padding belongs beside the only place that now does the padding.

A test should pin down the generated output and not the helper. It should check that the OverviewBay control group starts with OverviewScreenControls.LinkMode, continues from "OverviewBank01.OverviewGroupName" to "OverviewBank41.OverviewGroupName", and has 42 entries in all. OverviewBayFunctions should also have 42 entries, with the layer numbers running from 1 to 41 after the link mode. Checking the ids of the per-strip groups for the first and last bank would catch a slip at either end of the range. Comparing the two bay counts with each other is the most useful assertion, since it would keep guarding the alignment if the number of banks changes later.

@@ -27,6 +27,23 @@
     internal class NetworkAttributeBuilderType : GroupBuilder
     {
         //---------------------------------------------------------------------------
+        // Private constants
+        //---------------------------------------------------------------------------
+        #region Private Constants
+
+        /// <summary>
+        /// Number of overview banks. Every loop over the banks in this class, on the control side
+        /// and on the function side, runs up to this value.
+        /// </summary>
+        private const int BankCount = 41;
+
+        /// <summary>
+        /// Number of strips in each overview bank, passed as a byte to the specifier queries.
+        /// </summary>
+        private const byte StripsPerBank = 12;
+        #endregion
+
+        //---------------------------------------------------------------------------
         // Public methods
         //---------------------------------------------------------------------------
         #region Public Methods
@@ -67,18 +84,23 @@
         //---------------------------------------------------------------------------
         #region Private Methods
 
+        /// <summary>
+        /// Gives the name of every overview bank in ascending order. The control and function
+        /// names of a bank all start with its name.
+        /// </summary>
+        private static IEnumerable<string> GetBankNames()
+        {
+            // "D2" pads the layer to two digits, so layer 1 gives "OverviewBank01" and layer
+            // 41 gives "OverviewBank41".
+            return Enumerable.Range(1, BankCount)
+                .Select(layer => "OverviewBank" + layer.ToString("D2"));
+        }
+
+
         private void BuildOverviewBankControlGroups()
         {
-            // The overview is sized as 41 banks of 12 strips; these constants are repeated in
-            // every builder method that declares them, so changing the bank or strip count means
-            // changing each copy.
-            const int BankCount = 41;
-            const byte StripsPerBank = 12;
-            for (int layer = 1; layer <= BankCount; layer++)
-            {
-                // "D2" pads the layer to two digits, so layer 1 gives "OverviewBank01" and layer
-                // 41 gives "OverviewBank41".
-                string prefix = "OverviewBank" + layer.ToString("D2");
+            foreach (string prefix in GetBankNames())
+            {
                 // Each specifier returned for the OverviewBank regularity from 1 to StripsPerBank
                 // becomes one control group, so one bank yields one group per strip.
                 foreach (ControlGroupSpecifier specifier in GetControlGroupSpecifiers(AssignerRegularity.OverviewBank, 1, StripsPerBank))
@@ -122,13 +144,11 @@
                 ControlGroup controlGroup = new ControlGroup(
                     new ControlGroupId("OverviewBay", AssignerRegularity.Layer, 2, 0));
                 controlGroup.AddControl("OverviewScreenControls.LinkMode");
-                {
-                    for (int layer = 1; layer <= BankCount; layer++)
-                    {
-                        // For example, layer 7 adds "OverviewBank07.OverviewGroupName"; banks are
-                        // appended in ascending order, as the bay functions are.
-                        controlGroup.AddControl("OverviewBank" + layer.ToString("D2") + ".OverviewGroupName");
-                    }
+                foreach (string bankName in GetBankNames())
+                {
+                    // For example, bank 7 adds "OverviewBank07.OverviewGroupName"; banks are
+                    // appended in ascending order, as the bay functions are.
+                    controlGroup.AddControl(bankName + ".OverviewGroupName");
                 }
             }
         }
@@ -140,11 +160,9 @@
         /// </summary>
         private void BuildGlobalStripControlGroups()
         {
-            const int BankCount = 41;
-            const byte StripsPerBank = 12;
-            for (int layer = 1; layer <= BankCount; layer++)
-            {
-                string prefix = "OverviewBank" + layer.ToString("D2") + ".GlobalStripControls";
+            foreach (string bankName in GetBankNames())
+            {
+                string prefix = bankName + ".GlobalStripControls";
                 foreach (ControlGroupSpecifier specifier in GetControlGroupSpecifiers(AssignerRegularity.OverviewBank, 1, StripsPerBank))
                 {
                     ControlGroup controlGroup = new ControlGroup(specifier.ToControlGroupId(prefix));
@@ -378,15 +396,12 @@
 
                 overviewBayFunctionGroup.AddFunction("PathLink.Mode", null, null, null, AssignerFunctionLocation.Info);
 
-                {
-                    const int BankCount = 41;
-                    for (int layer = 1; layer <= BankCount; layer++)
-                    {
-                       // Each bank adds OverviewNoPadding.BankName with Bank regularity, 0, and
-                       // the layer as its last number, at the Local location, giving 41 entries
-                       // after the link mode in the order of the bank group-name controls.
-                       overviewBayFunctionGroup.AddFunction("OverviewNoPadding.BankName", AssignerRegularity.Bank, 0 , layer, AssignerFunctionLocation.Local);
-                    }
+                for (int layer = 1; layer <= BankCount; layer++)
+                {
+                    // Each bank adds OverviewNoPadding.BankName with Bank regularity, 0, and
+                    // the layer as its last number, at the Local location, giving 41 entries
+                    // after the link mode in the order of the bank group-name controls.
+                    overviewBayFunctionGroup.AddFunction("OverviewNoPadding.BankName", AssignerRegularity.Bank, 0, layer, AssignerFunctionLocation.Local);
                 }
             }
         }
@@ -399,11 +414,8 @@
         /// </summary>
         private void BuildGlobalStripFunctionGroups()
         {
-            const int BankCount = 41;
-            const byte StripsPerBank = 12;
-            for (int layer = 1; layer <= BankCount; layer++)
-            {
-                string prefix = "OverviewBank" + layer.ToString("D2");
+            foreach (string prefix in GetBankNames())
+            {
                 foreach (FunctionGroupSpecifier specifier in GetFunctionGroupSpecifiers(AssignerRegularity.OverviewBank, 1, StripsPerBank))
                 {
                     FunctionGroup functionGroup = new FunctionGroup(specifier.ToFunctionGroupId(prefix + ".GlobalStripFunctions"));
